The relative date range on a curve panel does not keep its count of periods within the limit of the chosen period. After a curve with a saved period is opened, the limit is still the one for weeks, whatever period was restored. Switching to a period with a smaller limit leaves the old, larger count in place, and a count set directly is never checked. The limit should always match the selected period, and a count above it should come down to it, including a saved one, with the from date following in relative mode.

The cap on the count is held in NumOfTimePeriodsMaxValue, which starts at 10400, the Weeks figure, and changes only when a period is picked through ProcessSelectedTimePeriod. The constructor restores the saved period with ResetSelectedOption and false, and that path deliberately skips ProcessSelectedTimePeriod. So a freshly opened panel has the Weeks cap whichever period it shows. For a curve saved in Days the cap is too low, and for one saved in Years it is far too high.

The second gap is in ProcessSelectedTimePeriod itself. It updates the cap and then calls CalculateRelativeFromDate with the count that was there before, so a count that was fine in the old period is applied in the new one. The SelectedNumOfTimePeriods setter has the same hole: it stores whatever it receives and recomputes from it. The editor bound to the count probably uses the cap as its maximum, but that alone is no guarantee, because the value written to the model and used for the from date is never compared with anything here.

Take 5000 Days, which is under the Days cap of 73000, and switch to Years in relative mode. Today the cap drops to 200, but the from date is computed with 5000 years. CalculateRelativeFromDate probably passes that to the DateTime arithmetic, which cannot go back before year 1 and throws ArgumentOutOfRangeException. Since Model.SelectedPeriod is assigned only after that call, the new period would not even be saved. With the count lowered first, it becomes 200, the from date lands 200 years before the to date, and the period is stored. A milder case is 500 Weeks switched to Years: no exception, just a from date five centuries back, where 200 years is the intended limit.

In ProcessSelectedTimePeriod I lower the count between setting the cap and computing the date. I write to Model and raise the change myself instead of going through the SelectedNumOfTimePeriods setter. That setter asks CurveTimePeriod for the selected option, and whether that already reports the new period at this moment depends on the option class. The method receives the period as an argument precisely so it does not have to rely on that. The lowering happens with relative mode off too, so turning relative mode on later does not pick up an oversized count.

In the constructor the situation is different: the period option exists and has been restored, so its GetSelectedOptionValue is the right source and the setter is safe to use. I take the cap from the selected option and not from Model.SelectedPeriod, because an empty saved period leaves the option at index 1 while the model stays empty, and the cap should describe what the user sees. If the saved count exceeds the cap, assigning the cap through the setter also recomputes the from date in relative mode. When the count is within the cap I leave the saved from date alone, since reopening a curve should not move its dates.

In the setter I use Math.Min against NumOfTimePeriodsMaxValue and pass the limited count to both the model and the recalculation. The existing change notification then lets a bound editor read back the limited number. I could throw or ignore the value instead, but silently keeping the previous count would be confusing, and an exception in a bound setter is worse. Zero and negative counts are not part of this, so the setter keeps treating them as it does now.

SetNumOfTimePeriodsMaxValue stays as it is. The Excel services call it to obtain a maximum for their own period strings, so its signature and results must not move. Its method name suggests it assigns something, but it only returns a number, which makes it easy to reuse in the constructor.

A test should open a curve saved in Days and expect a cap of 73000, then one saved in Years and expect 200. It should switch 5000 Days to Years in relative mode and check the count of 200, the from date and the saved period. It should also set 300 directly while Years is selected and expect 200, and restore a saved count above the cap with relative mode on and off, where only the former moves the from date. Finally, a saved count within its cap must leave the saved from date untouched.

@@ -104,10 +104,19 @@
             // attached, so that default pick does not call ProcessSelectedTimePeriod.
             _curveTimePeriod = new CurveTimePeriodOption("CurveTimePeriod", 1, this);
             // Restores the saved period silently (false), so neither the model nor the from date
-            // is touched; an empty saved period keeps index 1. NumOfTimePeriodsMaxValue keeps its
-            // initial value because ProcessSelectedTimePeriod does not run.
+            // is touched; an empty saved period keeps index 1.
             _curveTimePeriod.ResetSelectedOption(Model.SelectedPeriod, false);
 
+            // ProcessSelectedTimePeriod does not run for the silent restore, so the cap is taken
+            // from the restored period here, for example 73000 for Days or 200 for Years.
+            _numOfTimePeriodsMaxValue = SetNumOfTimePeriodsMaxValue(_curveTimePeriod.GetSelectedOptionValue());
+            if (Model.SelectedNumOfTimePeriods > _numOfTimePeriodsMaxValue)
+            {
+                // The period option exists by now, so the setter can be used; in relative mode it
+                // also moves the from date to match the lowered count.
+                SelectedNumOfTimePeriods = _numOfTimePeriodsMaxValue;
+            }
+
             _timeZone = new TimeZoneOption("TimeZone", Model.SelectedTimeZone, this);
         }
 
@@ -117,8 +126,9 @@
         }
 
         /// <summary>
-        /// Starts at the Weeks cap and changes only when a period is picked through
-        /// ProcessSelectedTimePeriod.
+        /// Largest count allowed for the selected period. The initial value is the Weeks cap; the
+        /// constructor replaces it with the cap of the restored period, and
+        /// ProcessSelectedTimePeriod updates it whenever a period is picked.
         /// </summary>
         private int _numOfTimePeriodsMaxValue = 10400;
         public int NumOfTimePeriodsMaxValue
@@ -128,10 +138,18 @@
         }
         public void ProcessSelectedTimePeriod(string value)
         {
-            // Order matters: the cap is updated, then the from date is recomputed with the new
-            // period passed in explicitly, and only then is the period saved to Model. The current
-            // count is not adjusted to the new cap.
+            // Order matters: the cap is updated, a count above the new cap is lowered to it, then
+            // the from date is recomputed with the new period passed in explicitly, and only then
+            // is the period saved to Model.
             NumOfTimePeriodsMaxValue = SetNumOfTimePeriodsMaxValue(value);            
+            if (SelectedNumOfTimePeriods > NumOfTimePeriodsMaxValue)
+            {
+                // For example, 5000 Days becomes 200 when Years is picked. Written to Model
+                // directly because the property setter recomputes with the period reported by
+                // CurveTimePeriod rather than the one passed in here.
+                Model.SelectedNumOfTimePeriods = NumOfTimePeriodsMaxValue;
+                RaisePropertyChanged("SelectedNumOfTimePeriods");
+            }
             CalculateRelativeFromDate(value, SelectedNumOfTimePeriods);
             Model.SelectedPeriod = value;
         }
@@ -249,10 +267,11 @@
             get{ return Model.SelectedNumOfTimePeriods;}
             set
             {
-                // Every count change recomputes the from date in relative mode; the value is not
-                // checked against NumOfTimePeriodsMaxValue here.
-                Model.SelectedNumOfTimePeriods = value;
-                CalculateRelativeFromDate(CurveTimePeriod.GetSelectedOptionValue(), value);
+                // A count above the cap of the selected period is stored as the cap. Every count
+                // change recomputes the from date in relative mode, using the limited count.
+                int limitedValue = Math.Min(value, NumOfTimePeriodsMaxValue);
+                Model.SelectedNumOfTimePeriods = limitedValue;
+                CalculateRelativeFromDate(CurveTimePeriod.GetSelectedOptionValue(), limitedValue);
                 RaisePropertyChanged("SelectedNumOfTimePeriods");
             }
         }
